The drag measures the pointer's angle around colliderPivot. When the pointer passes over or very close to the pivot, tiny movements swing that angle through large values, and at the pivot itself there is no direction to measure. A small jitter near the centre can add a spurious rotation of over a hundred degrees and scrub or switch items unexpectedly. Pointer positions too close to the pivot should not count as rotation.

Update turns the pointer position into a clockwise angle from straight up around colliderPivot. It does this with Vector2.Angle(Vector2.up, mouseWorldPos - colPivot), mirrored to 360 - angle on the left half. It adds the wrapped frame-to-frame difference to mTotalRotation. That works well on a ring around the pivot. Close to the pivot, though, a shift of a hundredth of a unit can flip the direction vector to the other side. At the pivot the vector has zero length, and Vector2.Angle probably just returns 0 there rather than anything meaningful. Every such jump lands in mTotalRotation, and OnMouseDrag multiplies it by mouseMultiplier to get the offset that scrubs the current item.

Take the pivot at the origin with the pointer at (0, 1). The angle is 0. If the next frame reads (0.01, -0.01), the angle is 135, so mTotalRotation becomes 135. At -0.4 that is an offset of -54, more than a third of the 160 that moves a whole item. One more jitter to (-0.01, -0.01) gives 225, another +90. With the change and a dead zone of 0.1, both points have a squared distance of 0.0002, which is below 0.01. Those frames add nothing, and mTotalRotation stays 0.

I want a radius around the pivot inside which a frame contributes no rotation. A sign check or clamp on the delta would not help, because within the zone even the sign of the movement is noise. I also drop the stored reference angle while the pointer is inside the zone. When the pointer comes out, the first frame only sets a new reference. Keeping the old reference would count the jump across the pivot as one delta. That delta sits near 180, and the wrap to -180..180 cannot tell which way it went.

This needs a flag for whether a reference angle exists. The press frame now clears it instead of copying the current angle into mouseDownAngle. The result matches the old behaviour, where the first delta was zero. The difference is that a press made inside the zone also works, because the reference comes from the first valid frame. timeStamp, stepsCounter and mTotalRotation still reset on the press as before. I compare squared lengths with <=, so the exact pivot is excluded even when the radius is set to 0. The radius is a public field in world units, because the right size depends on the scene's scale. Its default of 0.1 is small enough that ordinary circular drags are unaffected. The comment about the press frame giving a zero first delta has to be reworded, since that now follows from the missing reference.

A test should check three things. A pointer path that stays outside the zone gives the same mTotalRotation as today. Positions inside the zone add nothing. After leaving the zone, only movement from the first outside position counts. A press made exactly on the pivot should leave mTotalRotation at 0 until the pointer moves out.

@@ -111,7 +111,15 @@
     //------------------------------------------
     public Vector2 colliderPivot;
 
+    /// <summary>
+    /// Radius around colliderPivot, in world units, inside which pointer movement adds no rotation.
+    /// Near the pivot tiny movements swing the measured angle wildly, and at the pivot itself there
+    /// is no direction to measure.
+    /// </summary>
+    public float pivotDeadZone = 0.1f;
+
     float mouseDownAngle;
+    bool hasReferenceAngle;
 
     void Awake()
     {
@@ -152,35 +160,51 @@
         if (Input.GetButton("Fire1"))
         {
             Vector2 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Vector2.Angle is unsigned (0 to 180); mirroring the left half to 360 - angle makes
-            // the measure run clockwise from straight up all the way round.
-            float angle = Vector2.Angle(Vector2.up, mouseWorldPos - colPivot);
-
-            if (mouseWorldPos.x < colPivot.x)
-                angle = 360f - angle;
-
-            // On the press frame the reference angle equals the current one, so the first delta is
-            // zero. timeStamp is what OnMouseUp uses to time a fast swipe.
+            Vector2 fromPivot = mouseWorldPos - colPivot;
+
+            // The press clears the reference angle, so the first measured angle only sets it and
+            // adds no rotation. timeStamp is what OnMouseUp uses to time a fast swipe.
             if (Input.GetButtonDown("Fire1"))
             {
                 timeStamp = Time.unscaledTime;
                 stepsCounter = 0;
                 mTotalRotation = 0f;
+                hasReferenceAngle = false;
+            }
+
+            // Inside the dead zone the angle is unreliable, so the frame adds nothing and the
+            // reference is dropped: leaving the zone starts a fresh measurement instead of
+            // counting the jump across the pivot.
+            if (fromPivot.sqrMagnitude <= pivotDeadZone * pivotDeadZone)
+            {
+                hasReferenceAngle = false;
+            }
+            else
+            {
+                // Vector2.Angle is unsigned (0 to 180); mirroring the left half to 360 - angle makes
+                // the measure run clockwise from straight up all the way round.
+                float angle = Vector2.Angle(Vector2.up, fromPivot);
+
+                if (mouseWorldPos.x < colPivot.x)
+                    angle = 360f - angle;
+
+                if (hasReferenceAngle)
+                {
+                    float turningAngle = angle - mouseDownAngle;
+
+                    // Wraps the delta into -180..180 so crossing the top does not jump: going from
+                    // 350 to 10 gives -340, corrected to +20.
+                    if (turningAngle > 180) turningAngle -= 360;
+                    if (turningAngle < -180) turningAngle += 360;
+
+                    mTotalRotation += turningAngle;
+                }
+
+                // Storing the current angle makes the next delta frame-to-frame rather than
+                // measured from the press.
                 mouseDownAngle = angle;
-            }
-
-            float turningAngle = angle - mouseDownAngle;
-
-            // Wraps the delta into -180..180 so crossing the top does not jump: going from 350 to
-            // 10 gives -340, corrected to +20.
-            if (turningAngle > 180) turningAngle -= 360;
-            if (turningAngle < -180) turningAngle += 360;
-
-            mTotalRotation += turningAngle;
-
-            // Storing the current angle makes the next delta frame-to-frame rather than measured
-            // from the press.
-            mouseDownAngle = angle;
+                hasReferenceAngle = true;
+            }
         }
     }
 
